A player who joins after the run has started waits for a role pick before getting a role. If they never pick, they never get one. They can ignore the picker, walk away, or keep reopening menus. The run goes on with them roleless indefinitely. Nothing ends the wait except the picker's own callback.

Late joiners should get a bounded window to choose. Once play is under way and a choice has been possible for long enough, a role is rolled for them, as if they had accepted the default. Loading screens and shop time must not use up the window.

Today, waiting for a late-join choice is a single flag. `OnJoinedRoom` sets `awaitingChoice` when a non-master joins a room whose run-started property is true. Each frame while the flag is set, `LateUpdate` closes the picker if the scene changed or arrival was lost. It opens the picker again when `CanChooseRole` passes and no other menu or chat is in the way. Then it returns early. Apart from `Reset`, only `UseChosenRole` clears the flag, and only the picker's callback reaches it, apart from the two paths in `OpenChoicePage` that roll immediately. Those paths cover one or no available choice, and a failure to build the page.

So a player who never answers the picker stays in the awaiting branch forever. `queuedRole` stays null. The code below the awaiting branch never runs, so `Sender.AssignRoleOncePerScene` is never reached from here and nothing is staged on the relay. The player keeps playing level after level without a role. Nothing in the class gives up on the choice.

What I want is a deadline that behaves like an implicit "accept the default". When it expires, the same thing happens as when the picker reports a choice: `UseChosenRole` runs. It rolls through `Sender.manager.RollSelectedRole()`, stores the result in `queuedRole` and clears `awaitingChoice`. Reusing that method keeps one path for producing the role. The existing guard at its top already protects against the picker callback arriving after the deadline has fired, so the role cannot be rolled twice.

The key question is when the clock runs. A plain wall-clock timer from `OnJoinedRoom` would be wrong. A late joiner may spend a long time loading, and waiting on `Sender.ArrivalReady`, before the picker can even appear. They may also join in the shop, where nothing is lost by taking a while: during intermission the chosen role is only staged, and assignment happens once play begins.

So the countdown runs only when two things hold: `RoleGameplayRelay.InPlay` is true and `CanChooseRole()` passes. `CanChooseRole` already requires being in a room, `LobbySettings.Ready`, arrival readiness, a spawned player and no active text input. Every frame where the player genuinely could choose during play costs them time. Frames spent loading, in intermission or typing do not.

I deliberately do not add the menu and chat checks that gate opening the picker. If the pause menu or chat suppressed the countdown, a player could stall forever by leaving that menu open. That is exactly the loophole I am closing.

The time budget is a constant, `PlayChoiceSeconds`, set to 30 seconds. It lives next to `RunStartedProperty`. I considered a user setting, but whatever the settings object exposes beyond `GetAvailableRoleChoices` would still have to be checked. A constant in this class keeps the change self-contained.

The remaining budget lives in a float field, `choiceSecondsLeft`. A bool, `choiceCountdownStarted`, lets me log once when the countdown first begins. Both are restored in `Reset`. That means `OnJoinedRoom` and `OnLeftRoom` give each room a fresh window, because both already call `Reset` before anything else. The comment in `OnJoinedRoom` that lists what `Reset` clears needs the countdown added to it.

The time is decremented with `Time.unscaledDeltaTime`. This matches the use of `Time.unscaledTime` in `PublishRunPhase` and keeps any time scaling from stretching the window. The budget is not reset when the picker closes on a scene change. It simply carries over, so closing and reopening the page across levels cannot restart the clock.

In `LateUpdate` I place the check right after `PublishRunPhase(started)` and before the existing `if (awaitingChoice)` block. When the deadline has passed, it logs and calls `UseChosenRole`. Because that clears `awaitingChoice`, the awaiting branch is then skipped on the same frame. Execution falls through to the existing `CloseChoicePage()` call, so any open picker is torn down by the code that already does that job. Then comes the staging check, and then `phasePlay && Sender.AssignRoleOncePerScene(queuedRole)`. The countdown only runs while `phasePlay` is true, so the rolled role gets its first assignment attempt on the very frame it is rolled. If that attempt fails, `queuedRole` stays set and the existing retry-per-frame behaviour applies unchanged.

The check itself goes in a small private method, `ChoiceDeadlinePassed(bool phasePlay)`. It returns false without touching the budget when play or choosing is not possible. On the first counting frame it logs that the choice will close. Then it subtracts the frame time and reports whether the budget reached zero or below. `CanChooseRole` is called here and possibly again a few lines later in the awaiting branch. It is a cheap set of flag reads plus `Sender.TryGetSpawnedPlayer`, which the staging code already calls, so calling it twice costs nothing meaningful.

Two examples. First, a player joins mid-level and ignores the picker. Under the present lines, `awaitingChoice` stays true for the rest of their session in that room and `queuedRole` stays null. Under the new lines, counting starts on the first frame where `InPlay` and `CanChooseRole()` both hold. After 30 seconds of such frames, `choiceSecondsLeft` drops to zero or below. `UseChosenRole` then sets `queuedRole` to the rolled value and clears the flag. The same frame closes the picker and calls `AssignRoleOncePerScene` with that value.

Second, a player joins while the run is in the shop. Today they see the picker and may take as long as they like. Under the new lines the same holds during intermission, because `phasePlay` is false and nothing is subtracted. Once the next level begins, they have 30 seconds of choosable play before a role is rolled for them. If they pick in the shop, `UseChosenRole` clears the flag, the countdown never starts, and staging proceeds exactly as before.

Other edge cases. When only one choice or none is available, `OpenChoicePage` still rolls immediately, and the deadline matters only while a menu or chat keeps it from being called. The fallback after a failure to build the page is also untouched. A picker callback that lands after the deadline fired hits the `!awaitingChoice` guard and returns. Its comment should say that the deadline is now one of the ways waiting ends. The header comment also needs a sentence saying a role is rolled after the window expires.

The master never sets `awaitingChoice`, so masters are unaffected. The room property and its throttle are not touched, so nothing other clients rely on changes.

A test should pin down several things. No time is spent while `InPlay` is false or `CanChooseRole` fails. The budget carries across a picker close and reopen. Expiry produces exactly one roll and one immediate assignment attempt. A late picker callback after expiry does nothing. Leaving and rejoining a room restores the full 30 seconds.

@@ -3,7 +3,9 @@
  * master client publishes a room property saying whether the run is in lobby, shop or level. A
  * joining non-master reads it in OnJoinedRoom to decide whether to wait for a choice. LateUpdate
  * keeps the picker open only while choosing is possible and stages the queued role during
- * intermission. It then hands the role to Sender for assignment once play begins.
+ * intermission. It then hands the role to Sender for assignment once play begins. A player who
+ * has not chosen after a fixed stretch of play, counted only while choosing is possible, gets a
+ * role rolled for them as if they had accepted the default.
  */
 namespace SynoRio;
 
@@ -17,16 +19,21 @@
 internal sealed class LateJoinRoles : MonoBehaviourPunCallbacks
 {
     private const string RunStartedProperty = "SyvoLor.RunStarted";
+    // Seconds of play, counted only while a choice is possible, before a role is rolled for the
+    // waiting player.
+    private const float PlayChoiceSeconds = 30f;
     private MenuLib.MonoBehaviors.REPOPopupPage choicePage;
     private Scene choiceScene;
     private bool awaitingChoice;
     private int? queuedRole;
     private float nextPhasePublish;
+    private float choiceSecondsLeft = PlayChoiceSeconds;
+    private bool choiceCountdownStarted;
 
     public override void OnJoinedRoom()
     {
-        // Clears any picker, queued role and assignment left from a previous room before reading
-        // the new room's state.
+        // Clears any picker, queued role, choice countdown and assignment left from a previous
+        // room before reading the new room's state.
         Reset();
         // The master never waits. A missing or non-bool property also means no wait.
         awaitingChoice = !PhotonNetwork.IsMasterClient &&
@@ -45,6 +52,8 @@
         awaitingChoice = false;
         queuedRole = null;
         nextPhasePublish = 0f;
+        choiceSecondsLeft = PlayChoiceSeconds;
+        choiceCountdownStarted = false;
         Sender.ResetAssignment();
     }
 
@@ -60,6 +69,15 @@
         bool phasePlay = RoleGameplayRelay.InPlay;
         bool started = SemiFunc.RunIsLobby() || SemiFunc.RunIsShop() || SemiFunc.RunIsLevel();
         PublishRunPhase(started);
+
+        // Once the choice window has run out, a role is rolled as if the picker had reported a
+        // choice. Waiting then ends, so the picker is closed below and the role is assigned on
+        // this same frame.
+        if (awaitingChoice && ChoiceDeadlinePassed(phasePlay))
+        {
+            SynoRioPlugin.Logger.LogInfo("Late-join role choice timed out; rolling a role.");
+            UseChosenRole();
+        }
 
         if (awaitingChoice)
         {
@@ -95,6 +113,27 @@
         }
     }
 
+    private bool ChoiceDeadlinePassed(bool phasePlay)
+    {
+        // The countdown only runs during play while the player could actually choose. Loading,
+        // missing arrival state, intermission and text input do not use it up. Other menus and
+        // chat do not pause it, so leaving one open cannot stall the choice forever. The budget
+        // carries over when the picker closes and reopens across scenes.
+        if (!phasePlay || !CanChooseRole())
+        {
+            return false;
+        }
+
+        if (!choiceCountdownStarted)
+        {
+            choiceCountdownStarted = true;
+            SynoRioPlugin.Logger.LogInfo($"Late-join role choice closes in {choiceSecondsLeft:0} seconds.");
+        }
+
+        choiceSecondsLeft -= Time.unscaledDeltaTime;
+        return choiceSecondsLeft <= 0f;
+    }
+
     private void PublishRunPhase(bool started)
     {
         if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || Time.unscaledTime < nextPhasePublish)
@@ -146,8 +185,8 @@
 
     private void UseChosenRole()
     {
-        // The picker callback can fire after waiting has ended. This guard keeps the role from
-        // being rolled twice.
+        // The picker callback can fire after waiting has ended, for example once the choice
+        // window has run out. This guard keeps the role from being rolled twice.
         if (!awaitingChoice)
         {
             return;
